Once a conversion finishes, the result list shows each candidate sentence with its probability and pinyin, but nothing in the list can be copied out. Selecting a row and pressing Ctrl+C does nothing, so getting a sentence into another program means retyping it. Users should be able to copy the selected sentences with Ctrl+C or a double click. Ctrl+Shift+C should copy whole rows, with all three columns. Ctrl+A should select every row. The status bar should confirm what was copied, or say that the clipboard could not be written.

The form fills `listResult` in `bgWorker_RunWorkerCompleted`. For each solution it builds a `ListViewItem` whose text is `s.sentence`, then adds two sub-items: the probability written as "exp(...)" and the pinyin from `getPinyinString()`. After that the form only lets the user look at the list. The constructor sets fonts and runs the initial layout, and no handler is attached to the list anywhere in these lines. A WinForms ListView has no built-in copy and no select-all shortcut, so the results cannot leave the window. That is a real gap, because producing characters to use elsewhere is the whole point of the tool.

I will attach the handlers in the constructor, after `InitializeComponent` has created `listResult`. The alternative is to wire them in the designer file. But the cancel path in `buttonProcess_Click` already wires handlers by hand with `new XxxEventHandler(...)`, so doing the same here fits the file, and all of this feature stays in one place. The constructor gets a short comment that lists the shortcuts.

The key handler only reacts when Control is held. Ctrl+A marks every item as selected. This probably relies on the list's MultiSelect being left at its default of true, and that still has to be checked in the designer settings. Ctrl+C calls one shared copy routine and passes `e.Shift`. That way Ctrl+Shift+C gives whole rows and plain Ctrl+C gives only the sentence. Both set `e.Handled` so the keystroke goes no further. A double click copies the sentence only, which is the common case, and it needs no keyboard.

The copy routine collects the selected items in list order. In sentence mode it takes `item.Text`. In full-row mode it joins every `SubItems[j].Text` with tabs. `SubItems[0]` is the item's own text, so the row comes out as sentence, probability, pinyin in column order. Tabs let the rows paste cleanly into a spreadsheet. The lines are joined with `Environment.NewLine`.

There are a few edge cases. With nothing selected the routine returns quietly. `Clipboard.SetText` throws on an empty string, and a solution with an empty sentence could produce exactly that. So I check the joined text and return when it is empty, rather than letting the call throw. The clipboard can also be held by another process, and then `SetText` throws `ExternalException`. I catch that, fully qualified in the same way `OnClosing` already names `System.ComponentModel.CancelEventArgs`, so no new using line is needed. The status bar then says the copy failed instead of the form crashing. `Clipboard` needs an STA thread. These handlers run on the UI thread, which is probably marked STA in the program's entry point.

While a run is active, `toggleWidgets(true)` disables `listResult`. A disabled control receives no key or mouse events, so copying cannot read the list during the stage where case 0 of `bgWorker_ProgressChanged` clears it. Nothing extra is needed there. After a successful copy the status text changes from "完成" to a count such as "已複製 2 項". That is the one behaviour change outside the list, and it is the confirmation the feature asks for. The labels and status texts for processing, cancelling and invalid pinyin are unchanged.

Here is an example. Suppose a run lists two sentences and the user selects only the first one. Today, Ctrl+C leaves the clipboard as it was and the status still reads "完成". With the new handlers the clipboard holds that row's sentence text and the status reads "已複製 1 項". If the user presses Ctrl+A and then Ctrl+Shift+C, the clipboard holds two lines, each of the form sentence, tab, "exp(" probability ")", tab, pinyin string. The status reads "已複製 2 項".

A test through the existing `ShowMain` helper should pin down a few things. After a finished run, selecting an item and sending Ctrl+C should put exactly `item.Text` on the clipboard. Ctrl+Shift+C should give three tab-separated fields per line. Ctrl+A followed by Ctrl+C should copy as many lines as the list has items. Copying with nothing selected should leave the clipboard and the status text unchanged.

@@ -20,6 +20,10 @@
             this.pinyin_model = pinyin_model;
             InitializeComponent();
             this.statusStrip.Font = this.Font;
+            // The result list supports copying: Ctrl+C or a double click copies the selected
+            // sentences, Ctrl+Shift+C copies whole rows, and Ctrl+A selects every row.
+            listResult.KeyDown += new KeyEventHandler(listResult_KeyDown);
+            listResult.DoubleClick += new EventHandler(listResult_DoubleClick);
             // Runs the layout once at the initial size; the handler ignores both arguments, so
             // nulls are fine here.
             FormMain_Resize(null, null);
@@ -62,6 +66,33 @@
             form_about.ShowDialog();
         }
 
+        private void listResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    foreach (ListViewItem item in listResult.Items)
+                    {
+                        item.Selected = true;
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.C:
+                    copySelectedResults(e.Shift);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void listResult_DoubleClick(object sender, EventArgs e)
+        {
+            copySelectedResults(false);
+        }
+
         /// <summary>
         /// Lays out controls from the window width. At width 392 with two 69-wide buttons, the text
         /// box is 392 - 69 - 69 - 50 = 204 wide, and the output and process buttons follow it with
@@ -191,5 +222,45 @@
         {
             pinyin_model.output();
         }
+
+        /// <summary>
+        /// Copies the selected results to the clipboard, one per line. Only the sentence column is
+        /// copied unless fullRow is set, in which case every column is joined with tabs.
+        /// </summary>
+        private void copySelectedResults(bool fullRow)
+        {
+            var lines = new string[listResult.SelectedItems.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ListViewItem item = listResult.SelectedItems[i];
+                if (fullRow)
+                {
+                    var cells = new string[item.SubItems.Count];
+                    for (int j = 0; j < cells.Length; j++)
+                    {
+                        cells[j] = item.SubItems[j].Text;
+                    }
+                    lines[i] = string.Join("\t", cells);
+                }
+                else
+                {
+                    lines[i] = item.Text;
+                }
+            }
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                toolStatus.Text = "已複製 " + lines.Length + " 項";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                toolStatus.Text = "無法複製到剪貼簿";
+            }
+        }
     }
 }
